A transient run always solves pressure, velocity and turbulence on the last outer corrector to a fixed tolerance of 1e-12, and pressure always with PCG. Every time step pays that price, and on a large mesh the pressure solve is likely to dominate the run. Callers should be able to choose how tight the final pressure and transport solves are, separately, and to ask for multigrid on pressure. A tolerance that is not between 0 and 1 should be refused. A chosen setup should show in the log. Runs that choose nothing must get exactly today's entries and log.

The final solvers are one part of the transient setup that nobody can influence, as are the final relaxation factors. ApplyFinalSolvers takes only the setting, the turbulence profile and the fvSolution address, and names the solver and preconditioner for each field as literals. AddFinalSolver then writes the tolerance as the literal "1e-12" with relTol "0". A caller with a coarse exploratory run and a caller with a long production run get the same four dictionaries.

That matters because of what relTol 0 means. With no relative criterion, the absolute tolerance is the only convergence test, so each final solve has to bring the normalised residual all the way down to 1e-12. This happens on the last outer corrector of every time step. For velocity and turbulence that usually takes a handful of iterations, but for pressure it is a different matter: PCG with DIC needs more iterations as the mesh grows, while a multigrid solver is much less sensitive to mesh size.

So there are two separate needs, how tight and by which method. I want two tolerances rather than one. Pressure is where loosening is likely to pay most, while velocity, k and the second turbulence field are cheap enough to keep tight. A single number would force someone who relaxes pressure to relax the transport equations as well. The three transport fields share one value, since they already share PBiCGStab with DILU and nothing here treats them differently.

For the method I only offer a switch on pressure. The pressure matrix is symmetric and is the classic case for GAMG, and the other three solves have no comparable problem. Letting callers pass arbitrary solver names is the other way to go, but then nothing stops a pairing that OpenFOAM refuses at start-up, such as PCG on the velocity equation. A boolean can only produce two combinations, and both are sensible.

GAMG does not fit the helper as it stands, because AddFinalSolver always writes a preconditioner entry and GAMG reads a smoother instead. Rather than build a second dictionary by hand, I let the helper take the key of that companion entry along with its value. It then writes "preconditioner" for the Krylov solvers and "smoother" with GaussSeidel for GAMG, in the same position between solver and tolerance. The remaining entries, relTol and minIter, stay common to both.

The choices go into a small record, FinalSolverOptions, passed to Apply as one last optional parameter. Three loose parameters on Apply would work too, but it already takes five, and two adjacent doubles are easy to swap without noticing. The known caller passes five positional arguments ending with the log, so a new optional parameter has to come after log for that call to keep compiling with the same meaning.

The defaults must reproduce what is written now, down to the characters. Today pFinal receives solver PCG, preconditioner DIC, tolerance 1e-12, relTol 0 and minIter 1. With no options, the record supplies 1e-12 for both tolerances and false for multigrid, and pFinal gets those same five values in the same order. The detail to watch is that the tolerance is now a double turned into text. A plain invariant ToString gives 1E-12, which OpenFOAM reads equally well but which would alter the generated text for every existing case. The format "0.######e-0" gives 1e-12, so the default output stays identical. I use a local helper for this instead of TransientProfile.Num, since whether Num keeps such small values intact would have to be checked first.

Now take a caller that asks for a pressure tolerance of 1e-7 and multigrid, leaving transport alone. Under the present code there is no way to say this, and pFinal is PCG to 1e-12 regardless. With the options, pFinal becomes solver GAMG, smoother GaussSeidel, tolerance 1e-7, relTol 0, minIter 1, while UFinal, kFinal and the second field's final entry remain PBiCGStab with DILU at 1e-12. A value such as 2.5e-7 comes out as 2.5e-7. The format keeps up to six decimals in the mantissa, which is far more precision than a solver tolerance deserves.

Bad values need a decision, because relTol 0 leaves no safety net. A tolerance of 0 can practically never be met, so each final solve would run to the iteration limit, and a tolerance of 1 or more would let almost any field through after the single forced iteration. The record therefore accepts only values above 0 and below 1 and throws ArgumentOutOfRangeException otherwise. Writing the check as the accepted range also turns NaN away, since both comparisons are false for it. Checking in the record means the failure appears where the bad number is given, before Apply has added anything to the setting. It also needs the System namespace, which I import explicitly alongside the two imports already there.

The log should tell a reader when a run departs from the usual solvers, because a looser pressure tolerance is exactly what one wants to know when results look odd. I add one line naming the pressure solver, both tolerances and the fields they apply to. It appears only when the caller passes options, so a run that passes none logs what it logs today. Passing options that happen to equal the defaults still produces the line, which seems right: the caller made a choice and the log states it. It uses the same null-conditional write as the other notes.

Some comments stop being true and have to move with the code. The header says every number comes from the resolved profile, and the description of the final solvers states a tolerance of 1e-12 as fixed. Both should describe the options, and the latter should also explain why relTol 0 makes the tolerance decisive and what minIter 1 is for. Apply's own description gains the meaning of a null value for the new parameter.

One thing I leave to the caller is how a final tolerance relates to the ordinary p and U solver entries. Those are probably set elsewhere, and a final tolerance looser than the ordinary one would be odd but not invalid. Comparing them here would tie this class to entries it does not write.

Tests should pin the default output first: with no options, all four final dictionaries contain the literal text 1e-12 and pFinal has a preconditioner and no smoother. A second case asks for multigrid at 1e-7 and checks the smoother entry, the absence of a preconditioner, and transport still at 1e-12. A third gives 0, 1, a negative number and NaN for each tolerance and expects the exception. Last, the log should hold the final-solver line only when options are passed, and a null log with options should still work.

@@ -1,14 +1,39 @@
 /*
  * Writes a PIMPLE transient setup into a Setting as entries for controlDict, fvSchemes and
- * fvSolution. Every number comes from an already resolved TransientProfile, and the turbulence
+ * fvSolution. The run's numbers come from an already resolved TransientProfile, the final solver
+ * tolerances from FinalSolverOptions, and the turbulence
  * profile supplies the second field's name. Apply builds the three addresses once and passes them
  * to private helpers, each of which only adds entries. It then logs a summary, plus a note for
- * each value the profile flagged as defaulted.
+ * each value the profile flagged as defaulted and one for final solvers the caller chose.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
 namespace GalsaNex;
+
+/// <summary>
+/// Choices for the solvers PIMPLE uses on the last outer corrector. The defaults are tight and suit
+/// small and medium meshes; on a large mesh, multigrid and a looser pressure tolerance save time.
+/// </summary>
+/// <param name="PressureTolerance">Absolute tolerance of pFinal, above 0 and below 1.</param>
+/// <param name="TransportTolerance">
+/// Absolute tolerance of UFinal, kFinal and the second turbulence field, above 0 and below 1.
+/// </param>
+/// <param name="PressureMultigrid">Solves pFinal with GAMG instead of PCG.</param>
+public sealed record FinalSolverOptions(double PressureTolerance = 1e-12, double TransportTolerance = 1e-12, bool PressureMultigrid = false)
+{
+    public double PressureTolerance { get; } = Checked(PressureTolerance, nameof(PressureTolerance));
+
+    public double TransportTolerance { get; } = Checked(TransportTolerance, nameof(TransportTolerance));
+
+    // relTol is 0, so a tolerance of 0 could never be met. NaN fails both comparisons and is
+    // refused as well.
+    private static double Checked(double tolerance, string name) =>
+        tolerance > 0 && tolerance < 1
+            ? tolerance
+            : throw new ArgumentOutOfRangeException(name, tolerance, "A final solver tolerance must be above 0 and below 1.");
+}
 
 /// <summary>
 /// Applies a run's transient (PIMPLE) settings to a case: time controls, the time derivative
@@ -18,9 +43,10 @@
 {
     /// <summary>
     /// When log is null nothing is logged, because every log write goes through the
-    /// null-conditional operator; keepTimeSteps becomes controlDict's purgeWrite.
+    /// null-conditional operator; keepTimeSteps becomes controlDict's purgeWrite. finalSolvers
+    /// chooses the solvers of the last outer corrector; null means the FinalSolverOptions defaults.
     /// </summary>
-    public static void Apply(Setting setting, TransientProfile profile, TurbulenceModelProfile turbulence, int keepTimeSteps, StringBuilder log = null)
+    public static void Apply(Setting setting, TransientProfile profile, TurbulenceModelProfile turbulence, int keepTimeSteps, StringBuilder log = null, FinalSolverOptions finalSolvers = null)
     {
         var controlDict = new Address(TopFolder.system, "controlDict");
         var fvSolution = new Address(TopFolder.system, "fvSolution");
@@ -28,7 +54,7 @@
         ApplyTimeControls(setting, profile, keepTimeSteps, controlDict);
         ApplyTimeDerivative(setting, profile, fvSchemes);
         ApplyPimple(setting, profile, fvSolution);
-        ApplyFinalSolvers(setting, turbulence, fvSolution);
+        ApplyFinalSolvers(setting, turbulence, finalSolvers ?? new FinalSolverOptions(), fvSolution);
         ApplyRelaxation(setting, turbulence, fvSolution);
         ApplyAveraging(setting, profile, turbulence, controlDict);
         log?.AppendLine($"Solver algorithm: PIMPLE ({profile.Summary})");
@@ -40,6 +66,10 @@
             log?.AppendLine($"Averaging window not set - defaulted to {TransientProfile.Num(profile.AveragingWindow)} s " +
                 $"({TransientProfile.DefaultWindowFraction:P0} of the run). The window damps the start-up " +
                 $"transient exponentially; it does not exclude it (OpenFOAM 12 fieldAverage has no timeStart).");
+        // Only a caller's own choice is noted; a run on the default solvers logs nothing about them.
+        if (finalSolvers != null)
+            log?.AppendLine($"Final solvers: pFinal {(finalSolvers.PressureMultigrid ? "GAMG" : "PCG")} to {Tolerance(finalSolvers.PressureTolerance)}; " +
+                $"UFinal, kFinal and {turbulence.SecondField}Final PBiCGStab to {Tolerance(finalSolvers.TransportTolerance)}.");
     }
 
     /// <summary>
@@ -84,24 +114,34 @@
     }
 
     /// <summary>
-    /// PIMPLE uses the Final solvers on the last outer corrector. Tolerance 1e-12 with relTol 0 and
-    /// minIter 1 forces at least one tight iteration. The last entry is epsilonFinal or omegaFinal,
-    /// depending on the model.
+    /// PIMPLE uses the Final solvers on the last outer corrector. With relTol 0 the absolute
+    /// tolerance from the options is the only convergence test, and minIter 1 forces at least one
+    /// iteration even when the field already meets it. The last entry is epsilonFinal or
+    /// omegaFinal, depending on the model.
     /// </summary>
-    private static void ApplyFinalSolvers(Setting setting, TurbulenceModelProfile turbulence, Address fvSolution)
+    private static void ApplyFinalSolvers(Setting setting, TurbulenceModelProfile turbulence, FinalSolverOptions options, Address fvSolution)
     {
-        AddFinalSolver(setting, fvSolution, "pFinal", "PCG", "DIC");
-        AddFinalSolver(setting, fvSolution, "UFinal", "PBiCGStab", "DILU");
-        AddFinalSolver(setting, fvSolution, "kFinal", "PBiCGStab", "DILU");
-        AddFinalSolver(setting, fvSolution, $"{turbulence.SecondField}Final", "PBiCGStab", "DILU");
+        var pressure = Tolerance(options.PressureTolerance);
+        var transport = Tolerance(options.TransportTolerance);
+        if (options.PressureMultigrid)
+            AddFinalSolver(setting, fvSolution, "pFinal", "GAMG", "smoother", "GaussSeidel", pressure);
+        else
+            AddFinalSolver(setting, fvSolution, "pFinal", "PCG", "preconditioner", "DIC", pressure);
+        AddFinalSolver(setting, fvSolution, "UFinal", "PBiCGStab", "preconditioner", "DILU", transport);
+        AddFinalSolver(setting, fvSolution, "kFinal", "PBiCGStab", "preconditioner", "DILU", transport);
+        AddFinalSolver(setting, fvSolution, $"{turbulence.SecondField}Final", "PBiCGStab", "preconditioner", "DILU", transport);
     }
 
-    private static void AddFinalSolver(Setting setting, Address fvSolution, string field, string solver, string preconditioner)
+    /// <summary>
+    /// companionKey is the entry the solver needs beside its name: "preconditioner" for PCG and
+    /// PBiCGStab, "smoother" for GAMG.
+    /// </summary>
+    private static void AddFinalSolver(Setting setting, Address fvSolution, string field, string solver, string companionKey, string companion, string tolerance)
     {
         var entry = new Foamonary();
         entry.AddValue("solver", solver);
-        entry.AddValue("preconditioner", preconditioner);
-        entry.AddValue("tolerance", "1e-12");
+        entry.AddValue(companionKey, companion);
+        entry.AddValue("tolerance", tolerance);
         entry.AddValue("relTol", "0");
         entry.AddValue("minIter", Int(1));
         setting.AddEntry(new Entry(fvSolution, new EntryKey("solvers", field), entry));
@@ -131,4 +171,9 @@
     /// TransientProfile.Num.
     /// </summary>
     private static string Int(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a solver tolerance in the usual OpenFOAM notation, for example 1e-12 or 2.5e-7.
+    /// </summary>
+    private static string Tolerance(double value) => value.ToString("0.######e-0", CultureInfo.InvariantCulture);
 }
